Listing the tags of a group is hard to maintain. The loop that rebuilds tags from attribute rows also holds the list of main-value attribute names, builds an attribute in two nearly identical places and clears its attribute list in three. The wildcard mask is translated separately for listing and for counting, so a change to one can silently leave the other behind. Restructure this part so that each rule is stated once. The tags, their order, attributes and flags, the counts and the mask syntax must all stay exactly as they are.

GetListTagsByGroup receives one row per attribute and has to turn runs of rows with the same id into WTTag objects. That job is small, but the method mixes it with other concerns. It fills a set of names on every enumeration, translates the mask, constructs attributes in two branches, and copies and clears a list at several points. A reader has to compare similar blocks to find out whether they really do the same thing.

The mask is the duplication that matters most. GetListTagsByGroup and GetCountTagsByGroup each contain the same expression: escape the mask, turn the escaped star into ".*" and the escaped question mark into ".", then anchor the result. If someone extends the syntax in only one of them, the count and the list disagree for the same mask, and nothing in the code signals it. I want a single private method, CreateMaskRegex, that both call, with the explanation of the escaping beside it.

I keep the expression itself character for character. The mask "G.T?" gives the pattern "^G\.T.$" today, which matches "G.T1" and rejects "G.T12". Through CreateMaskRegex the pattern is the same, so both answers stand. I add no RegexOptions, because ignoring case, for instance, would change which tags are returned, and that is a separate decision. The listing still builds the regex inside the iterator, so a null mask still fails when enumeration starts and not when the method is called.

The names that mark a main value are constant data. HashSetIgnoreAttributes is created and filled with five strings each time a listing is enumerated, and its name suggests that these attributes are skipped, although in fact they create the tag. I move the five strings into a private static readonly set called MainValueAttributeNames. They have to be copied exactly, since the lookup is an ordinary string comparison and one altered letter would make tags disappear from the result.

A static set is shared between calls and threads, so it must never be modified after initialization. The code only calls Contains on it, which is safe for concurrent readers. The class comment says that the class keeps no fields, and that stops being true, so the comment has to change as well. Its conclusion still holds: nothing is remembered from one call to the next.

The two attribute branches differ in exactly one argument. Both read the id from column 4, the name from column 3, the type from column 2 and the last flag from column 5. The main-value branch passes true as the third argument and the other branch passes false. The only additional work in the main-value branch is creating the WTTag. I therefore compute isMainValue first, create the tag only when it is true, and then construct the attribute once for every row, passing isMainValue as that argument.

Take a matching row with id 1, name "T1", some type value in column 2, attribute name "Текущее значение", attribute id 10 and 1 in column 5. Today it enters the first branch, which creates tag 1 and adds attribute 10 with true for the main value and true for the last flag. With the new code isMainValue is true, tag 1 is created, and the common statement adds the same attribute with the same two flags. A following row for id 1 named "Min", with attribute id 11 and 0 in column 5, leaves the tag alone and adds attribute 11 with false and false, as it does now.

Order inside a tag needs some care. If "Min" arrives before "Текущее значение", its attribute is already in the list when the tag is created, and it has to stay there. Creating the tag does not touch the list in either form, so the result is still a tag with both attributes in row order. The same holds for a tag with several main-value rows: the last one replaces wtTag, while every attribute collected so far remains.

The list handling is the other part I want to simplify. Today, when the id changes, an emitted tag gets a copy of listWTTagAttributes and the original is cleared, and a separate else branch clears it for a tag that is not emitted. Copying is necessary only because the same list object is reused. If each tag has its own list, the tag can simply take it, and a single assignment of a new list after the check serves both cases.

This does not let one tag's attributes leak into another. After the yield, the loop assigns a new list before it processes the row that belongs to the next id, so it never writes to a list that a consumer already holds. A consumer that changes the Attributes of a tag it received affects only that tag, just as with the copy. The final flush after the loop hands over its list too, and nothing uses the variable after that.

Suppose the rows are id 1 with a main value and "Min", followed by id 2 with only "Min". At the first row of id 2 the present code emits tag 1 with two attributes, and after the loop wtTag.Id is 0, so tag 2 is not emitted. In the new code wtTag is likewise reset to an empty WTTag after the yield, the "Min" of id 2 goes into a new list, and the final check again finds Id 0. If id 3 then followed with a main value, the attribute of id 2 would be dropped along with its list and would not show up under id 3.

I considered collecting the raw rows of each tag and building the tag when its run ends. That would read well, but it would keep object arrays beyond the step of the loop that delivered them, and whether the query helper allocates a new array for every row still has to be checked. Converting each row as it arrives needs no such assumption. It also leaves the streaming as it is: a tag is yielded as soon as the first row of the next id appears, and the comparison of oldIdTag with -1 stays untouched.

Compatibility is simple because everything I introduce is private and static, and no signature changes. CommonContainerManager creates this class with a parameterless constructor, which remains available. WTStorage11ContainerManager derives from it and overrides GetAttribites and GetTagId, so it probably inherits the listing and counting and gets the same results from them.

A test should feed rows through the listing and compare ids, names, attribute order and both flags. Useful cases are a main value that comes first, one that comes last, two main-value rows in one tag, a tag without any between two complete tags, and a complete tag at the very end. It should also keep an earlier tag while enumeration continues and verify that its attributes do not change. For masks, a literal dot, a star and a question mark should each give the same decision in the list and in the count.

@@ -20,11 +20,23 @@
 namespace DataBase.Tools.WT.MSSQL.StorageVersion12
 {
     /// <summary>
-    /// Overrides the CommonContainerManager members for the version 12 schema. It keeps no fields,
-    /// so it has no state between calls.
+    /// Overrides the CommonContainerManager members for the version 12 schema. Its only field is a
+    /// constant set of attribute names, so it has no state between calls.
     /// </summary>
     public class WTStorage12ContainerManager : CommonContainerManager
     {
+        /// <summary>
+        /// Attributes with these names mark a tag's main value: such a row creates the WTTag and
+        /// its attribute is flagged true. The set is shared by all calls and is only read.
+        /// </summary>
+        private static readonly HashSet<string> MainValueAttributeNames = new HashSet<string>
+        {
+            "Item Value",
+            "Текущее значение после (СО)",
+            "Значение выходного сигнала на (СО)",
+            "Текущее значение в СО",
+            "Текущее значение"
+        };
 
         /// <summary>
         /// Queries by tag name and the keeper Guid from storageVersion, and returns the first
@@ -155,9 +167,7 @@
         public override IEnumerable<WTTag> GetListTagsByGroup(WTTagsContainer group, string connectionString, string maska)
         {
 
-            // Regex.Escape turns "*" and "?" into "\*" and "\?", and only those escaped forms are
-            // then rewritten. For example, mask "G.T?" becomes "^G\.T.$".
-            Regex re = new Regex("^" + Regex.Escape(maska).Replace("\\*", ".*").Replace("\\?", ".") + "$");
+            Regex re = CreateMaskRegex(maska);
             MsSqlDbHelper sqlHelper = new MsSqlDbHelper();
             sqlHelper.Initialize(connectionString);
             //params
@@ -166,15 +176,6 @@
             
             //Select id tag
             var resultSpEnumerable = sqlHelper.ExecuteReader(SQLQueryText12.SelectTagsByKeeperOptimize, paramSqlParameterInfo);
-
-            // Attributes with these names mark a tag's main value: such a row creates the WTTag
-            // and its attribute is flagged true.
-            HashSet<string> HashSetIgnoreAttributes = new HashSet<string>();
-            HashSetIgnoreAttributes.Add("Item Value");
-            HashSetIgnoreAttributes.Add("Текущее значение после (СО)");
-            HashSetIgnoreAttributes.Add("Значение выходного сигнала на (СО)");
-            HashSetIgnoreAttributes.Add("Текущее значение в СО");
-            HashSetIgnoreAttributes.Add("Текущее значение");
             
      
 
@@ -196,20 +197,17 @@
                 if (oldIdTag != -1 && !idTag.Equals(oldIdTag))
                 {
                     // A tag whose rows held no main-value attribute keeps Id 0 and is not emitted.
-                    // Its collected attributes are discarded before the next tag is read.
                     if (wtTag.Id != 0)
                     {
-                        wtTag.Attributes = new List<WTTagAttribute>(listWTTagAttributes);
-                        listWTTagAttributes.Clear();
+                        wtTag.Attributes = listWTTagAttributes;
                         yield return wtTag;
 
                         wtTag = new WTTag();
                     }
-                    else
-                    {
-                        listWTTagAttributes.Clear();
-                    }
-
+
+                    // Each tag collects into its own list. An emitted tag keeps the list it was
+                    // given, and the attributes of a tag that is not emitted are discarded here.
+                    listWTTagAttributes = new List<WTTagAttribute>();
                 }
 
                 var fullName = string.Format("{0}{1}{2}", group.Name, ".", objects[1]);
@@ -223,32 +221,24 @@
                 }
 
                 var attributeName = (String)objects[3];
+                var isMainValue = MainValueAttributeNames.Contains(attributeName);
+                var valueType = Convert.ToInt32(objects[2]);
 
                 // Column 2 gives both the tag's VarEnum and the attribute's KeeperValueType, and
                 // column 5 equal to 1 sets the attribute's last flag. If a tag has several
                 // main-value rows, the last one rebuilds wtTag, but the attributes collected so
                 // far are kept.
-                if (HashSetIgnoreAttributes.Contains(attributeName))
-                {
-                   var varType =   Convert.ToInt32(objects[2]);
-                   wtTag = new WTTag(idTag,(String)objects[1], ConvertToVarEnum(varType),null);
-                    var wtTagAttribute = new WTTagAttribute(Convert.ToInt32(objects[4]),
-                                                           (String)objects[3],
-                                                           true,
-                                                           (KeeperValueType)Convert.ToInt32(objects[2]),
-                                                           Convert.ToInt32(objects[5]) == 1);
-                    listWTTagAttributes.Add(wtTagAttribute);
+                if (isMainValue)
+                {
+                    wtTag = new WTTag(idTag, (String)objects[1], ConvertToVarEnum(valueType), null);
                     
                 }
-                else
-                {
-                    var wtTagAttribute = new WTTagAttribute(Convert.ToInt32(objects[4]),
-                                                            (String)objects[3],
-                                                            false,
-                                                            (KeeperValueType)Convert.ToInt32(objects[2]),
-                                                            Convert.ToInt32(objects[5]) == 1);
-                    listWTTagAttributes.Add(wtTagAttribute);
-                }
+
+                listWTTagAttributes.Add(new WTTagAttribute(Convert.ToInt32(objects[4]),
+                                                           attributeName,
+                                                           isMainValue,
+                                                           (KeeperValueType)valueType,
+                                                           Convert.ToInt32(objects[5]) == 1));
 
 
                 oldIdTag = idTag;
@@ -263,14 +253,24 @@
             // check.
             if (wtTag.Id != 0)
             {
-                wtTag.Attributes = new List<WTTagAttribute>(listWTTagAttributes);
-                listWTTagAttributes.Clear();
+                wtTag.Attributes = listWTTagAttributes;
                 yield return wtTag;
             }
 
 
 
 
+        }
+
+        /// <summary>
+        /// Translates a mask into the regex that "group.tagName" is tested against, both when tags
+        /// are listed and when they are counted.
+        /// </summary>
+        private static Regex CreateMaskRegex(string maska)
+        {
+            // Regex.Escape turns "*" and "?" into "\*" and "\?", and only those escaped forms are
+            // then rewritten. For example, mask "G.T?" becomes "^G\.T.$".
+            return new Regex("^" + Regex.Escape(maska).Replace("\\*", ".*").Replace("\\?", ".") + "$");
         }
 
         /// <summary>
@@ -279,7 +279,7 @@
         /// </summary>
         internal int GetCountTagsByGroup(WTTagsContainer group, string connectionString, string maska)
         {
-            Regex re = new Regex("^" + Regex.Escape(maska).Replace("\\*", ".*").Replace("\\?", ".") + "$");
+            Regex re = CreateMaskRegex(maska);
             MsSqlDbHelper sqlHelper = new MsSqlDbHelper();
             sqlHelper.Initialize(connectionString);
 
